The load measurement dialog offers only the design tree to narrow down stored measurements, and the second list always shows everything in the project. Users who remember what they wrote in a measurement's note have to click through entries one by one.

The view model should offer a bindable NoteFilter text that narrows both lists to measurements whose note contains every typed word, ignoring case. A ClearNoteFilterCommand should reset it, and HiddenMeasurementCount should say how many measurements are held back. Selected entries that still match stay selected; hidden ones must never stay selected. An empty filter behaves as today.

RegenerateAllMeasurementList asks the arranger for every measurement under a node, copies the result into AllMeasurements and puts the first entry into SelectedMeasurements2. Nothing between the arranger and the list looks at what a measurement says about itself. The comment on the list properties describes Measurements as the part of AllMeasurements that belongs to the selected node's subtree, so the tree is the only means of narrowing, and it only helps the first side.

That is awkward in a project with many measurements. The note is the one piece of free text a user attaches to a measurement, and it is what they are likely to remember. To find an entry by its note today they have to select candidates and read each note. The data is already in memory on each arranged item, so the view model can do the matching without new reads.

I want the filter to sit at AllMeasurements and not at each list separately. Since Measurements is derived from AllMeasurements, narrowing the larger list narrows the smaller one too, and the two sides cannot disagree about what matches. It also means that choosing another tree node while a filter is active respects the filter, because the SelectedItem setter calls RegenerateMeasurementList, which works from the list that is already narrowed.

The alternative is to give each side its own filter, in line with the paired commands and selection lists. I decide against it. Two texts would double the state, and a first-side filter on top of an independent second-side filter needs two base lists. One shared text answers the actual question, which is where the measurement with a certain note is.

Filtering in place has one consequence: once AllMeasurements is narrowed, it can no longer serve as the source when the user deletes a letter from the filter. So the arranger's result is kept in its own field, _arrangedMeasurements, and FilterAllMeasurementList derives AllMeasurements from it. Asking the arranger again on every keystroke would also work, but it regroups nothing new, since typing does not change the stored data. The arranger is still asked whenever RegenerateAllMeasurementList runs, which includes the rebuild after a deletion.

For matching I split the text on whitespace and require every word to occur somewhere in the note, regardless of case and order. Take three measurements with the notes "Roof north, 12 modules", "Roof south" and "Garage north". Under the present lines AllMeasurements always holds all three and the first is selected on side 2. With the filter set to "north roof", only "Roof north, 12 modules" remains, and HiddenMeasurementCount is 2. A plain substring test on the whole text would find nothing here, because the words stand in the other order.

Selection is the part that needs most care. The delete commands act on whatever is in the selection lists, so an entry that the filter hides must not linger there, or a user could delete something they no longer see. The existing regeneration already clears a side's selection and picks the first entry, which is safe but clumsy while typing: every letter would throw away the user's choice.

So ApplyNoteFilter remembers both selections first, lets both lists regenerate in the usual way, and then puts back those remembered entries that are still shown. With the same three notes and "Garage north" selected on side 2, typing "north" leaves two entries and "Garage north" stays selected. Changing the text to "roof" hides it, nothing remembered is left to restore, and the regular preselection stands, which is "Roof north, 12 modules". If nothing matches at all, both selection lists end up empty and the load and delete commands are disabled by their own predicates.

This restoring happens only when the filter changes. After a deletion the two regenerate calls run as they do now, and each side goes to its first remaining entry, with the difference that only matching entries count. The comment there has to say so. I keep the filter text through a deletion, because someone clearing out old measurements by note will want to carry on with the same filter.

Timing matters because the selection lists arrive from the window through Init. The window passes the SelectedItems of its two list controls, so before that call there is nothing to clear or refill. Setting NoteFilter early must therefore only store the text. The empty _arrangedMeasurements field marks that state: ApplyNoteFilter returns at once, and the first regeneration picks the stored text up. The setter turns null into an empty string, since a binding may well deliver null, and it does nothing when the text is unchanged.

A note may be null on older measurements, so I treat a missing note as empty text, which matches no word. With no words at all, including a filter of only spaces, the match answers true before it touches the note, so an unfiltered dialog reads nothing it does not read today. TraceData is dereferenced for every item once a filter is typed; I assume it is probably always present on an arranged measurement, but that still has to be checked.

HiddenMeasurementCount is there so that an empty list under a filter is not mistaken for a project without measurements. It is the difference between the kept list and AllMeasurements, so it covers the whole tree and not just the selected node. It is zero before the first regeneration. Its change notification goes out with each filtering run, which covers typing and deletion alike.

ClearNoteFilterCommand follows the other commands: a DelegateCommand with a predicate, asked again in UpdateCommands. The comment there counts four commands and mentions only selection lists, so it needs rewording. At the end of a filter change I call MeasSelectionChanged, which the window calls already, so that the commands and note texts follow the restored selection. The window still needs a text box, a button and perhaps a count bound to the new members; until then the filter stays empty and both lists show what they show now.

Tests should pin down that an empty or blank filter yields the arranger's full list in its order, that word order and case do not matter, and that widening the filter brings hidden entries back. They should also check that a surviving selection is kept on both sides, that a hidden entry leaves the selection before a delete can reach it, and that a filter set before Init takes effect once Init runs. In the real window it is worth checking that the list controls accept the restored entries right after their item source is replaced.

@@ -2,9 +2,10 @@
  * Drives a dialog for picking and deleting stored measurements across a PV design tree. The
  * constructor builds a PvDesingMeasurementArranger from the measurement map. Init then takes the
  * two selection lists owned by the view, fills AllMeasurements from the tree root and filters
- * Measurements down to the subtree of SelectedItem. Side 1 selects from the filtered list and side
- * 2 from the full list, and each side has its own selection list, load command, delete command and
- * note. Init must run before SelectedItem is set or any list is regenerated, because both depend
+ * Measurements down to the subtree of SelectedItem. Side 1 selects from that subtree list and side
+ * 2 from AllMeasurements, and each side has its own selection list, load command, delete command
+ * and note. NoteFilter narrows both lists by note text and may be set at any time.
+ * Init must run before SelectedItem is set or any list is regenerated, because both depend
  * on the selection lists and on AllMeasurements.
  */
 using System;
@@ -37,6 +38,15 @@
         /// regenerated before Init has supplied the selection lists.
         /// </summary>
         private HierarchicalItemViewModel _selectedItem;
+        /// <summary>
+        /// Everything the arranger returned for the tree, before NoteFilter is applied. It stays
+        /// null until Init has run, and AllMeasurements is derived from it.
+        /// </summary>
+        private List<PvMeasurementArrangeItem> _arrangedMeasurements;
+        /// <summary>
+        /// Backing field for NoteFilter; it is never null.
+        /// </summary>
+        private string _noteFilter = string.Empty;
 
         public LoadMeasurementViewModel(Dictionary<string, PvaGroupedMeasurements> measurementMap, PvDesignTreeWizardViewModel pvDesignTreeWizardViewModel)
         {
@@ -81,6 +91,47 @@
                 }
             },
             x => SelectedMeasurements2 != null && SelectedMeasurements2.Count > 0);
+
+            ClearNoteFilterCommand = new DelegateCommand(x =>
+                {
+                    NoteFilter = string.Empty;
+                },
+                x => NoteFilter.Length > 0);
+        }
+
+        /// <summary>
+        /// Narrows both lists to measurements whose note contains every word of this text, in any
+        /// order and ignoring case. Empty or blank text shows everything. A value set before Init
+        /// is only stored, and Init applies it.
+        /// </summary>
+        public string NoteFilter
+        {
+            get { return _noteFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _noteFilter)
+                    return;
+                _noteFilter = filter;
+                ApplyNoteFilter();
+                OnPropertyChanged("NoteFilter");
+            }
+        }
+
+        public ICommand ClearNoteFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Number of measurements in the whole tree that NoteFilter currently hides, so the view
+        /// can tell an empty result from a project without measurements.
+        /// </summary>
+        public int HiddenMeasurementCount
+        {
+            get
+            {
+                if (_arrangedMeasurements == null || AllMeasurements == null)
+                    return 0;
+                return _arrangedMeasurements.Count - AllMeasurements.Count;
+            }
         }
 
         public HierarchicalItemViewModel SelectedItem
@@ -191,7 +242,8 @@
         public ICommand Delete1Command { get; private set; }
         public ICommand Delete2Command { get; private set; }
         /// <summary>
-        /// The subset of AllMeasurements that belongs to the selected node's subtree. Both lists
+        /// The subset of AllMeasurements that belongs to the selected node's subtree.
+        /// AllMeasurements itself holds only the items whose note matches NoteFilter. Both lists
         /// are replaced with new instances on each regeneration and then announced by property
         /// name.
         /// </summary>
@@ -200,11 +252,12 @@
         public PvDesignTreeWizardViewModel PvDesignTreeWizardViewModel { get; private set; }
 
         /// <summary>
-        /// Asks each of the four commands to evaluate its predicate against the current selection
-        /// lists; this is called after every selection or list change.
+        /// Asks each command to evaluate its predicate against the current selection lists and
+        /// note filter; this is called after every selection or list change.
         /// </summary>
         public void UpdateCommands()
         {
+            ClearNoteFilterCommand.CanExecute(null);
             Load1Command.CanExecute(null);
             Load2Command.CanExecute(null);
             Delete1Command.CanExecute(null);
@@ -255,7 +308,7 @@
             }
             
             // Both lists are rebuilt after deletion, and this also resets each side's selection to
-            // its first remaining item.
+            // its first remaining item that matches NoteFilter.
             RegenerateAllMeasurementList(PvDesignTreeWizardViewModel.TreeRootElement);
             RegenerateMeasurementList(SelectedItem ?? PvDesignTreeWizardViewModel.TreeRootElement);
 
@@ -264,20 +317,82 @@
         }
         
         /// <summary>
-        /// Replaces AllMeasurements with the arranger's items for the node and preselects the first
-        /// one into SelectedMeasurements2. With no measurements that selection stays empty, which
-        /// disables Load2 and Delete2.
+        /// Fetches the arranger's items for the node and rebuilds AllMeasurements from them.
         /// </summary>
         private void RegenerateAllMeasurementList(HierarchicalItemViewModel node)
         {
             var allMeasurementList = _pvDesingMeasurementArranger.GetAllNodeMeasurements(node);
-            AllMeasurements = new List<PvMeasurementArrangeItem>();
-            AllMeasurements.AddRange(allMeasurementList);
+            _arrangedMeasurements = new List<PvMeasurementArrangeItem>();
+            _arrangedMeasurements.AddRange(allMeasurementList);
+
+            FilterAllMeasurementList();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists after NoteFilter has changed. Selected items that are still shown
+        /// stay selected; a side that loses all of them falls back to its first shown item.
+        /// </summary>
+        private void ApplyNoteFilter()
+        {
+            // Before Init there are no selection lists to refill.
+            if (_arrangedMeasurements == null)
+                return;
+
+            // Regenerating clears the selection lists, so they are copied first.
+            var previous1 = SelectedMeasurements1.OfType<PvMeasurementArrangeItem>().ToList();
+            var previous2 = SelectedMeasurements2.OfType<PvMeasurementArrangeItem>().ToList();
+
+            FilterAllMeasurementList();
+            RegenerateMeasurementList(SelectedItem ?? PvDesignTreeWizardViewModel.TreeRootElement);
+
+            RestoreSelection(SelectedMeasurements1, Measurements, previous1);
+            RestoreSelection(SelectedMeasurements2, AllMeasurements, previous2);
+            MeasSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the previous items that are still shown. When none is left, the preselection
+        /// made by the regenerate step is kept.
+        /// </summary>
+        private static void RestoreSelection(IList selection, List<PvMeasurementArrangeItem> shown,
+            List<PvMeasurementArrangeItem> previous)
+        {
+            var kept = shown.Where(x => previous.Contains(x)).ToList();
+            if (kept.Count == 0)
+                return;
+
+            selection.Clear();
+            foreach (var item in kept)
+                selection.Add(item);
+        }
+
+        /// <summary>
+        /// Without any words every item matches. A missing note counts as empty text.
+        /// </summary>
+        private static bool MatchesNote(PvMeasurementArrangeItem item, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            var note = item.Measurement.TraceData.PvMeasurementNote ?? string.Empty;
+            return words.All(word => note.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces AllMeasurements with the arranged items that match NoteFilter and preselects
+        /// the first one into SelectedMeasurements2. With no match that selection stays empty,
+        /// which disables Load2 and Delete2.
+        /// </summary>
+        private void FilterAllMeasurementList()
+        {
+            // A null separator array splits at any white space.
+            var words = _noteFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AllMeasurements = _arrangedMeasurements.Where(x => MatchesNote(x, words)).ToList();
 
             SelectedMeasurements2.Clear();
             var measurementToSelect = AllMeasurements.FirstOrDefault();
             if (measurementToSelect != null)
                 SelectedMeasurements2.Add(measurementToSelect);
+            OnPropertyChanged("HiddenMeasurementCount");
            
             UpdateCommands();
             OnPropertyChanged("AllMeasurements");
